Several progress tests pass even when the on-screen message they describe is wrong. The printed-text checks accept any line that merely begins with the expected words, so a longer, different order, skill or achievement name would satisfy them. The toast check in the skills test says the third refusal waits for the second to finish, but it looks at a moment when a toast that never waited would still be showing. Make these checks fail when a message has the wrong text or appears out of turn, without weakening any existing check.

The tests collect printed output as one string and then ask whether that string contains something like "[infoText] Discount". With two string arguments, Assert.Contains is a substring search. It ties the start of the match to the tag but says nothing about where the text ends. The file's header describes the output as "[Tag] text" lines, so the natural unit of comparison is the whole text of a line, and the present checks never look at that unit.

A concrete input shows the gap. Suppose the purchase prints "[infoText] Discount card" instead of "[infoText] Discount". The present check searches for "[infoText] Discount", finds it at the start of the longer line and passes. If the text after the tag is taken out first, the value is "Discount card", which is not equal to "Discount", so the check fails as it should. The same holds for "[orderName] Short - Espresso", which a longer drink name beginning with those words would also satisfy.

The quest chain check already does this properly. It splits the output on newlines, keeps the lines that start with "[QuestTitle] ", drops 13 characters and trims the rest, then compares the resulting titles as a sequence. The right idea is therefore present, but it is written inline for a single tag with a hand-counted prefix length. Giving it a name and a tag parameter lets every other printed-text check use the same reading, and the magic 13 goes away because the length comes from the prefix itself.

I considered leaving the substring checks and appending a newline to each expected string. That is fragile, because the existing trimming comment says a trailing "\r" can be left after splitting on '\n', so the expected ending would depend on the platform's line terminator. Regular expressions with anchors would work, but they would need escaping for the brackets and full stops in these messages. Extracting texts by tag is simpler, and a failed assertion then has just the texts under that tag to report.

The helper is called Texts and takes the captured string and a tag. I keep Screen returning a string, because the tutorial test joins two captures with += and the upgrade test searches the raw text for an absence. Changing the return type would disturb both for no benefit. The prefix comparison is ordinal, since tags are fixed identifiers and culture rules have no business there. I write System.StringComparison in full, the way the file writes System.Array, because importing the System namespace would make the bare name Object ambiguous with the Unity one.

The second problem is about time rather than text. The comment in the skills test traces the toasts: the first refusal shows from 0 to 1, the second is asked for at 0.5 and shows from 1 to 2, and the third is asked for at 1.5 and waits until 2. The test then looks at 2.2, expects a toast, waits one more second and expects none. Its stated purpose is to prove that the third one waits.

Those two moments do not prove it. Take a toast that ignores the queue and shows at once for a second. The third, asked for at 1.5, would show until 2.5. At 2.2 the object is active, and at 3.2 it is not, which is exactly what the test expects. With proper queueing the third shows from 2 to 3, so it is also active at 2.2 and gone at 3.2. Both behaviours give true, then false, and the test cannot tell them apart.

The moment that separates them lies between 2.5 and 3. I look at 2.7: the queued toast is still up, while the unqueued one has been gone for 0.2 seconds. That leaves 0.2 seconds of margin on one side and 0.3 on the other, comparable to the 0.2 the current look at 2.2 has after the second toast ends. The remaining wait becomes 0.5, so the last look still falls at 3.2, and the look at 2.2 stays as well. The test takes the same amount of game time as before.

One check has to stay as it is. The upgrade test asserts that the raw text does not contain "[infoText] Renovator" while another notice is still showing. For an absence, the substring form is the stricter one, because it rejects both the exact notice and anything beginning with it. Converting it to a whole-text comparison would let "[infoText] Renovator II" through, which would loosen the check. Only the positive check after it, on the following second, moves to whole texts, and a short comment explains why the two differ.

The quest chain comparison keeps its expected list and order. For a line such as "[QuestTitle] Power\r", the inline version takes the substring from 13 and trims it to "Power". The helper builds "[QuestTitle] ", whose length is also 13, and trims to the same "Power". The only difference is that the prefix test becomes ordinal, which for this plain text selects the same lines. This check therefore moves across without any change in what it accepts.

There is a risk in tightening the others. The present assertions only show that each line begins with the expected words, so I infer from the header's description and from the wording that these are probably the full texts. That has to be confirmed by running the tests. If one of them fails because the screen legitimately prints more, the right response is to write the full text into the expectation, not to go back to a prefix. A text with a line break in it yields only its first line, the same limitation the quest titles have today.

Since several tests now rest on the helper, I want its behaviour pinned on its own, with a fixed string and no game session. The sample has a longer text under infoText, the exact word under Info, the same word under a tag that merely starts with infoText, and a "\r\n" ending. Asking for infoText must give "Discount card" and "Earner", in that order and without the carriage return. Asking for Info must give "Discount". A tag that never appears gives an empty array.

That test also records the contrast directly: the raw string does contain "[infoText] Discount", while the texts under infoText do not include "Discount". Anyone tempted to simplify back to a substring search sees the reason there. It opens no Session, so the header's statement that each test holds one and starts a new cafe first stops being accurate. I narrow that sentence to the tests that play, and mention how texts are compared in the same comment.

Nothing here touches the game, only how its output is judged. The refusal messages, the skill and achievement names and the order name are all still expected exactly as they are spelled now, with the tag moved into its own argument. What the tests gain is that a wrong name sharing a beginning, or a toast that jumps its turn, now turns them red.

@@ -1,10 +1,11 @@
 /*
  * Plays the game through Session scripts of look, press, click, hold and wait lines, then checks
  * the progress systems: the tutorial's quest chain, skills bought on the tablet, upgrades bought
- * in order, and achievements. Screen collects what Host.Output printed during a run, and tests
- * search those "[Tag] text" lines. Label reads the TMP text of a named scene object. Each test
- * holds its Session in a using block so it is disposed at the end, and starts a new cafe before
- * anything else.
+ * in order, and achievements. Screen collects what Host.Output printed during a run as
+ * "[Tag] text" lines, and Texts picks out the whole texts under one tag, so that a longer text
+ * with the same beginning does not pass for the expected one. Label reads the TMP text of a named
+ * scene object. Each test that plays holds its Session in a using block so it is disposed at the
+ * end, and starts a new cafe before anything else.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,32 @@
         /// loudly.
         /// </summary>
         static Achievement Achievement(string name) => GameData.Achievements().First(a => a.name == name);
+
+        /// <summary>
+        /// The texts printed under a tag, whole and in the order they were printed. Comparing these
+        /// instead of searching the raw output keeps "Discount card" from passing for "Discount".
+        /// </summary>
+        static string[] Texts(string screen, string tag)
+        {
+            string prefix = "[" + tag + "] ";
+            // Trim removes any trailing "\r" left by splitting on '\n'.
+            return screen.Split('\n')
+                .Where(l => l.StartsWith(prefix, System.StringComparison.Ordinal))
+                .Select(l => l.Substring(prefix.Length).Trim())
+                .ToArray();
+        }
+
+        [Fact]
+        public void APrintedTextIsReadWholeAndOnlyUnderItsOwnTag()
+        {
+            string screen = "[infoText] Discount card\r\n[Info] Discount\n[infoTextSmall] Discount\n[infoText] Earner\n";
+            Assert.Equal(new[] { "Discount card", "Earner" }, Texts(screen, "infoText"));
+            // The raw output does contain the shorter text, which is why it is not searched for it.
+            Assert.Contains("[infoText] Discount", screen);
+            Assert.DoesNotContain("Discount", Texts(screen, "infoText"));
+            Assert.Equal(new[] { "Discount" }, Texts(screen, "Info"));
+            Assert.Empty(Texts(screen, "QuestTitle"));
+        }
 
         [Fact]
         public void TheTutorialsQuestsAreFollowedToTheEndByPlayingThemAndItsEndLoadsBack()
@@ -73,12 +100,10 @@
                 Assert.True(glow.highlighted);
                 screen += Screen(session, Session.Tutorial.Skip(espresso).ToArray());
                 Assert.False(glow.highlighted);
-                // Substring(13) drops the 13-character "[QuestTitle] " prefix, and Trim removes
-                // any trailing "\r" left by splitting on '\n'.
-                string[] titles = screen.Split('\n').Where(l => l.StartsWith("[QuestTitle] ")).Select(l => l.Substring(13).Trim()).ToArray();
                 Assert.Equal(new[] { "Equipment", "The delivery", "Unpacking", "Power", "The first coffee", "Open for business", "The first guest",
-                    "A day's work" }, titles);
-                Assert.Contains("[orderName] Short - Espresso", screen);
+                    "A day's work" }, Texts(screen, "QuestTitle"));
+                // The whole order name: a longer drink name starting the same way is another order.
+                Assert.Contains("Short - Espresso", Texts(screen, "orderName"));
                 // The beans (20) and the machine (150) paid, the guest's espresso sold.
                 Assert.Equal(83f, Economy.GetCurrency());
                 Assert.False(MainSystemController.MainController.cafeController.isTutorialCompleted);
@@ -114,8 +139,8 @@
                 Assert.Equal(0f, MainSystemController.MainController.cafeSkillsController.overallCafeSkillSumSlider.fillAmount);
 
                 string bought = Screen(session, "click BuySkill_Discount", "wait 0.5");
-                Assert.Contains("[Info] Skill unlocked!", bought);
-                Assert.Contains("[infoText] Discount", bought);
+                Assert.Contains("Skill unlocked!", Texts(bought, "Info"));
+                Assert.Contains("Discount", Texts(bought, "infoText"));
                 // Paying the 100.00 price leaves 150, so a new cafe starts with 250.
                 Assert.Equal(150f, Economy.GetCurrency());
                 // The Discount skill takes 10% off, so 100 becomes 90, compared to 3 decimal
@@ -127,16 +152,22 @@
                 // The barista's skills are bought the same way on their own tab; then the money runs out.
                 session.Run("click BaristaSkillsTabButton", "wait 2.5", "click BuySkill_Connector", "wait 0.5");
                 Assert.True(GameData.CharacterSkill("Connector").isUnlocked);
-                Assert.Contains("[Info] Not enough money.", Screen(session, "click BuySkill_Charisma", "wait 0.5"));
+                string refused = Screen(session, "click BuySkill_Charisma", "wait 0.5");
+                Assert.Contains("Not enough money.", Texts(refused, "Info"));
                 Assert.False(GameData.CharacterSkill("Charisma").isUnlocked);
                 // Each refusal's toast shows for a second in turn: the third, asked for while the second shows, waits for it.
                 GameObject toast = Object.FindObjectOfType<ToastUI>().toastObject;
                 // Traced with one-second toasts: the first refusal shows from 0 to 1; this click
-                // at 0.5 queues and shows from 1 to 2; the click at 1.5 queues until 2; at 2.2 it
-                // still shows, and after one more second (3.2) it has gone.
+                // at 0.5 queues and shows from 1 to 2; the click at 1.5 queues and shows from 2
+                // to 3. At 2.2 a toast shows whether or not the third one waited.
                 session.Run("click BuySkill_Charisma", "wait 1", "click BuySkill_Charisma", "wait 0.7");
                 Assert.True(toast.activeSelf);
-                session.Run("wait 1");
+                // At 2.7 it shows only because it waited: shown at once at 1.5, it would have gone
+                // at 2.5.
+                session.Run("wait 0.5");
+                Assert.True(toast.activeSelf);
+                // At 3.2 the third has had its second and nothing is queued behind it.
+                session.Run("wait 0.5");
                 Assert.False(toast.activeSelf);
                 // Connector took the other 100, leaving 50, which is below Charisma's price, so
                 // every later click was refused.
@@ -156,7 +187,8 @@
                 float money = Economy.GetCurrency();
                 session.Run(OpenTablet.Concat(new[] { "click UpgradesTabButton", "wait 0.5" }).ToArray());
 
-                Assert.Contains("[Info] Complete the previous upgrade first.", Screen(session, "click BuyUpgrade_CafeUpgrade2", "wait 0.5"));
+                string refused = Screen(session, "click BuyUpgrade_CafeUpgrade2", "wait 0.5");
+                Assert.Contains("Complete the previous upgrade first.", Texts(refused, "Info"));
                 // A refused out-of-order upgrade leaves the balance unchanged.
                 Assert.Equal(money, Economy.GetCurrency());
 
@@ -179,7 +211,10 @@
                 string third = Screen(session, "click BuyUpgrade_CafeUpgrade3", "wait 0.2");
                 Assert.True(Achievement("Renovator").GetAchievementStatus());
                 Assert.DoesNotContain("[infoText] Renovator", third);
-                Assert.Contains("[infoText] Renovator", Screen(session, "wait 1"));
+                // The absence is searched for in the raw output, where anything starting with the
+                // name counts as too early; the notice itself must then be the whole name.
+                string afterwards = Screen(session, "wait 1");
+                Assert.Contains("Renovator", Texts(afterwards, "infoText"));
             }
         }
 
@@ -190,7 +225,7 @@
             {
                 session.Run(Session.NewCafe);
                 string earned = Screen(session, "press 1", "wait 0.5");
-                Assert.Contains("[infoText] Earner", earned);
+                Assert.Contains("Earner", Texts(earned, "infoText"));
 
                 session.Run(OpenTablet.Concat(new[] { "click AchievementsButton", "wait 0.5" }).ToArray());
                 CafeCanvas.AchUIItem[] rows = Object.FindObjectsOfType<CafeCanvas.AchUIItem>();
